Every table-creation script in the 5.27–5.41 upgrade steps is wrapped in its own copy of the same try/catch. That means eight copies of open transaction, run, commit, roll back on error, build the message, optionally show it, return false. The copies differ only in the table name put in front of the error text. This makes the steps long and makes it easy for one copy to drift from the rest. Every script should go through one shared path that behaves exactly as today. The error texts, the rollback behaviour and the order of steps must not change.

Several upgrade steps apply their change as a raw SQL script kept in the local `tekst`. Wersja5_31, Wersja5_33 and Wersja5_36 each create one table. Wersja5_37 creates three SRK tables one after another. Wersja5_38 creates FKOpisyDekrety and later KPCZPPodzKosz. Each of these scripts is followed by the same block. It calls `baza.OtworzTransakcje()`, then `baza.PolBezW(tekst)`, then `baza.ZamknijTransakcje(true)` inside a try. The catch calls `this.baza.ZamknijTransakcje(false)` and sets `ostatniKomunikat` to a table name, a colon and a space, followed by `ex.ToString()`. It shows that text in a `MessageBox` only when `pokazujKomunikaty` is set, and returns false from the upgrade method.

There are eight such blocks, and only the name string differs between them. The Wersja5_31 copy also carries two explanatory comments: one about the commit and rollback, and one about the name prefix. The other seven repeat the same code without them. So the explanation of why the pattern looks like this sits in one place, and the pattern itself sits in eight.

The cost is not only length. Each new version that creates a table copies this block again. A copy with a wrong prefix, a missing rollback or a forgotten `pokazujKomunikaty` check would not look different enough to catch the eye. The three blocks inside Wersja5_37 are a good example. They sit between long CREATE TABLE literals, and a reader has to scan each one to confirm it really is identical apart from the name.

I want a single private method in this partial class that takes the name and the script and does exactly what each block does today. It returns true on success, and false after rollback and reporting on failure. Each call site then becomes `if (!UruchomSkryptWTransakcji("KPKOPWojsko", tekst)) return false;`. That keeps the early-return style every step in this file already uses for `DodajPolaDoTabeli`, `ZmienDefPol`, `ZmienPKTabeli` and the rest.

I considered letting the helper also build the `if not exists (select * from dbo.sysobjects ...)` guard around a bare CREATE body. That would shrink the literals too. But the guard is part of each script and is what makes a rerun skip the CREATE. Pulling it out would mean rewriting every literal, and it would tie the helper to one script shape. Wersja5_38's FKOpisyDekrety script already differs in layout from the others. I keep the scripts as they are and move only the execution and error handling.

I also considered having the helper hide the splash and call `DajSingleMode(false)` on failure. Today none of these failure paths do that, and the same is true for the `analBazy` helper failures next to them. Changing it here alone would make script failures behave differently from every other failure in the same method. That is a separate decision, so the helper does not touch the splash or single mode.

The message text has to stay byte for byte the same, because `ostatniKomunikat` is what the caller reports. Today the text is `"KPKOPWojsko: " + ex.ToString()`. In the helper it becomes `nazwa + ": " + ex.ToString()` with `nazwa` set to `"KPKOPWojsko"`, which concatenates to the same string. Say the foreign key to XKOP cannot be created and the exception's ToString begins with "System.Data.SqlClient.SqlException: ...". Both before and after, `ostatniKomunikat` starts with "KPKOPWojsko: System.Data.SqlClient.SqlException: ...". The transaction is rolled back with `ZamknijTransakcje(false)`, and Wersja5_33 returns false without reaching `this.splash.Hide()`.

The success path is also unchanged. Suppose XLog already exists. The guarded script does nothing, `PolBezW` returns, and `ZamknijTransakcje(true)` commits. The helper then returns true, so the `if` does not fire and Wersja5_36 goes on to hide the splash and release single mode as before.

Order and short-circuiting inside Wersja5_37 and Wersja5_38 are preserved, because each call site still returns at once on false. If the SRKCzynnosci script fails, SRKEKPSzablon has already been committed by its own helper call and stays in place. SRKProceduryCzynnosci is never attempted, which is what the Wersja5_37 summary describes. In Wersja5_38, a failing FKOpisyDekrety script still prevents the SRK key changes and the KPCZPPodzKosz creation from running.

Exceptions in odd spots behave as before. If `OtworzTransakcje` itself throws, the catch in the helper handles it just as the old inline catch did: it attempts `ZamknijTransakcje(false)` and reports. If `ZamknijTransakcje(false)` throws inside the catch, that exception escapes the helper the same way it escaped the inline block. The helper adds no extra try around it. The `MessageBox` is still shown only when `pokazujKomunikaty` is set, and the sample program turns that off, so nothing new appears in silent runs.

The two comments that lived in the Wersja5_31 block explain the commit/rollback split and why the name is prefixed. They move into the helper's summary, since that is now where the behaviour lives. Nothing else in the file describes these blocks in a way that becomes false. The header still says a false result returns at once. The Wersja5_37 summary still says each table has its own transaction, because each helper call opens one.

The helper's name has to avoid clashing with members in the other partial files of this class. I choose a descriptive Polish name in the file's style, `UruchomSkryptWTransakcji`, and keep it private. Nothing outside this class can see it, and the other parts of the program reach these steps only through the existing version dispatcher. `MessageBox` and `Exception` are already imported here, so no new using is needed.

A test should use a fake `baza` that records calls. It should check three things. A successful script produces open, run and commit in that order, and the helper returns true. A throwing script produces open, run and rollback, returns false, and leaves `ostatniKomunikat` equal to the given name, ": " and the exception text. With `pokazujKomunikaty` false, no dialog is attempted. For Wersja5_37, a failure injected into the second script should show that the third script is never run and the method returns false.

@@ -257,26 +257,8 @@
                         add constraint KASAPozycjeSchematy_PK primary key clustered(OkresO, SyRejestru, SyRodzDokumentu, SyKlasyfPoz)
                 end
             ";
-            try
-            {
-                // The script runs inside its own transaction: it is committed with
-                // ZamknijTransakcje(true) on success and rolled back with ZamknijTransakcje(false)
-                // in the catch block.
-                baza.OtworzTransakcje();
-                baza.PolBezW(tekst);
-                baza.ZamknijTransakcje(true);
-            }
-            catch (Exception ex)
-            {
-                this.baza.ZamknijTransakcje(false);
-                // The table name is put in front of the exception text so that ostatniKomunikat
-                // shows which script failed; the message box appears only when messages are
-                // enabled.
-                ostatniKomunikat = "KASAPozycjeSchematy: " + ex.ToString();
-                if (pokazujKomunikaty)
-                    MessageBox.Show(ostatniKomunikat);
-                return false;
-            }
+            if (!UruchomSkryptWTransakcji("KASAPozycjeSchematy", tekst))
+                return false;
 
             this.splash.Hide();
             if (!this.analBazy.DajSingleMode(false))
@@ -362,20 +344,8 @@
                             on update cascade on delete cascade
                 end
             ";
-            try
-            {
-                baza.OtworzTransakcje();
-                baza.PolBezW(tekst);
-                baza.ZamknijTransakcje(true);
-            }
-            catch (Exception ex)
-            {
-                this.baza.ZamknijTransakcje(false);
-                ostatniKomunikat = "KPKOPWojsko: " + ex.ToString();
-                if (pokazujKomunikaty)
-                    MessageBox.Show(ostatniKomunikat);
-                return false;
-            }
+            if (!UruchomSkryptWTransakcji("KPKOPWojsko", tekst))
+                return false;
 
             this.splash.Hide();
             if (!this.analBazy.DajSingleMode(false))
@@ -544,20 +514,8 @@
                         add constraint XLog_PK primary key clustered(Id)
                 end
             ";
-            try
-            {
-                baza.OtworzTransakcje();
-                baza.PolBezW(tekst);
-                baza.ZamknijTransakcje(true);
-            }
-            catch (Exception ex)
-            {
-                this.baza.ZamknijTransakcje(false);
-                ostatniKomunikat = "XLog: " + ex.ToString();
-                if (pokazujKomunikaty)
-                    MessageBox.Show(ostatniKomunikat);
-                return false;
-            }
+            if (!UruchomSkryptWTransakcji("XLog", tekst))
+                return false;
 
             this.splash.Hide();
             if (!this.analBazy.DajSingleMode(false))
@@ -618,20 +576,8 @@
                             on update no action on delete no action
                 end
             ";
-            try
-            {
-                baza.OtworzTransakcje();
-                baza.PolBezW(tekst);
-                baza.ZamknijTransakcje(true);
-            }
-            catch (Exception ex)
-            {
-                this.baza.ZamknijTransakcje(false);
-                ostatniKomunikat = "SRKEKPSzablon: " + ex.ToString();
-                if (pokazujKomunikaty)
-                    MessageBox.Show(ostatniKomunikat);
-                return false;
-            }
+            if (!UruchomSkryptWTransakcji("SRKEKPSzablon", tekst))
+                return false;
 
             // SRKCzynnosci is keyed by (SySlowNosnikKosztow1, IdCzynnosci, DataNormy); Wersja5_38
             // later changes this key and drops several of these columns.
@@ -663,20 +609,8 @@
                             on update no action on delete no action
                 end
             ";
-            try
-            {
-                baza.OtworzTransakcje();
-                baza.PolBezW(tekst);
-                baza.ZamknijTransakcje(true);
-            }
-            catch (Exception ex)
-            {
-                this.baza.ZamknijTransakcje(false);
-                ostatniKomunikat = "SRKCzynnosci: " + ex.ToString();
-                if (pokazujKomunikaty)
-                    MessageBox.Show(ostatniKomunikat);
-                return false;
-            }
+            if (!UruchomSkryptWTransakcji("SRKCzynnosci", tekst))
+                return false;
 
             // In this table DataNormy is nullable and is not part of the key; Wersja5_38 makes it
             // non-null and adds it to the key.
@@ -711,20 +645,8 @@
                             on update no action on delete no action
                 end
             ";
-            try
-            {
-                baza.OtworzTransakcje();
-                baza.PolBezW(tekst);
-                baza.ZamknijTransakcje(true);
-            }
-            catch (Exception ex)
-            {
-                this.baza.ZamknijTransakcje(false);
-                ostatniKomunikat = "SRKProceduryCzynnosci: " + ex.ToString();
-                if (pokazujKomunikaty)
-                    MessageBox.Show(ostatniKomunikat);
-                return false;
-            }
+            if (!UruchomSkryptWTransakcji("SRKProceduryCzynnosci", tekst))
+                return false;
 
             this.splash.Hide();
             if (!this.analBazy.DajSingleMode(false))
@@ -782,20 +704,8 @@
                     ALTER TABLE FKOpisyDekrety ADD CONSTRAINT FKOpisyDekrety_PK PRIMARY KEY(SyRejestru, OpisTresc)
                 end
             ";
-            try
-            {
-                baza.OtworzTransakcje();
-                baza.PolBezW(tekst);
-                baza.ZamknijTransakcje(true);
-            }
-            catch (Exception ex)
-            {
-                this.baza.ZamknijTransakcje(false);
-                ostatniKomunikat = "FKOpisyDekrety: " + ex.ToString();
-                if (pokazujKomunikaty)
-                    MessageBox.Show(ostatniKomunikat);
-                return false;
-            }
+            if (!UruchomSkryptWTransakcji("FKOpisyDekrety", tekst))
+                return false;
 
             listaPK.Clear();
             listaPK.Add("SySlowNosnikKosztow1");
@@ -880,6 +790,123 @@
                     ALTER TABLE KPCZPPodzKosz ADD CONSTRAINT KPCZPPodzKosz_PK PRIMARY KEY(NrEwid, RokObrach, McObrach, RejestrLP, NrUmowy)
                 end
             ";
+            if (!UruchomSkryptWTransakcji("KPCZPPodzKosz", tekst))
+                return false;
+
+
+            this.splash.Hide();
+            if (!this.analBazy.DajSingleMode(false))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Redefines the existing PrzychNazwa column of KPImportZLA as varchar(100).
+        /// </summary>
+        private bool Wersja5_39()
+        {
+            DefPolTabeli defPol;
+            ArrayList lista = new ArrayList();
+            splash.Napis = "Zmieniam struktury do wersji 5.39";
+            if (pokazujKomunikaty)
+                    splash.Show();
+
+            if (!this.analBazy.DajSingleMode(true))
+                return false;
+
+            lista.Clear();
+            defPol = new DefPolTabeli(0, "PrzychNazwa", "varchar", 100, 0, 0, "''", false, "''");
+            lista.Add(defPol);
+            if (!this.analBazy.ZmienDefPol("KPImportZLA", lista))
+                return false;
+
+            this.splash.Hide();
+            if (!this.analBazy.DajSingleMode(false))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds six columns to KPCZPPodzKosz, the table created in Wersja5_38, so this step
+        /// requires that version to have run first. RodzajNormy, JednNormy and KatSzkodl are the
+        /// same names that Wersja5_38 removed from SRKCzynnosci. OdDnia and DoDnia are defined with
+        /// true in the argument where the other columns pass false, and with no final argument.
+        /// </summary>
+        private bool Wersja5_40()
+        {
+            DefPolTabeli defPol;
+            ArrayList lista = new ArrayList();
+            splash.Napis = "Zmieniam struktury do wersji 5.40";
+            if (pokazujKomunikaty)
+                    splash.Show();
+
+            if (!this.analBazy.DajSingleMode(true))
+                return false;
+
+
+            lista.Clear();
+            defPol = new DefPolTabeli(6, "LpZapisu", "int", 0, 6, 0, "0", false, "0");
+            lista.Add(defPol);
+            defPol = new DefPolTabeli(8, "OdDnia", "datetime", 10, 0, 0, "''", true);
+            lista.Add(defPol);
+            defPol = new DefPolTabeli(9, "DoDnia", "datetime", 10, 0, 0, "''", true);
+            lista.Add(defPol);
+            defPol = new DefPolTabeli(17, "RodzajNormy", "char", 1, 0, 0, "' '", false, "' '");
+            lista.Add(defPol);
+            defPol = new DefPolTabeli(18, "JednNormy", "varchar", 5, 0, 0, "''", false, "''");
+            lista.Add(defPol);
+            defPol = new DefPolTabeli(23, "KatSzkodl", "char", 1, 0, 0, "' '", false, "' '");
+            lista.Add(defPol);
+            if (!this.analBazy.DodajPolaDoTabeli("KPCZPPodzKosz", lista))
+                return false;
+
+            this.splash.Hide();
+            if (!this.analBazy.DajSingleMode(false))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the TylkoGodzinowa bit column to XSlSkPl, the table that Wersja5_35 reads
+        /// NrTablicyKP from.
+        /// </summary>
+        private bool Wersja5_41()
+        {
+            DefPolTabeli defPol;
+            ArrayList lista = new ArrayList();
+            splash.Napis = "Zmieniam struktury do wersji 5.41";
+            if (pokazujKomunikaty)
+                    splash.Show();
+
+            if (!this.analBazy.DajSingleMode(true))
+                return false;
+
+
+            lista.Clear();
+            defPol = new DefPolTabeli(28, "TylkoGodzinowa", "bit", 1, 0, 0, "0", false, "0");
+            lista.Add(defPol);
+            if (!this.analBazy.DodajPolaDoTabeli("XSlSkPl", lista))
+                return false;
+
+            this.splash.Hide();
+            if (!this.analBazy.DajSingleMode(false))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one schema script inside its own transaction. It is committed with
+        /// ZamknijTransakcje(true) on success and rolled back with ZamknijTransakcje(false) when an
+        /// exception is thrown. On failure the name is put in front of the exception text so that
+        /// ostatniKomunikat shows which script failed; the message box appears only when messages
+        /// are enabled, and false is returned.
+        /// </summary>
+        private bool UruchomSkryptWTransakcji(string nazwa, string tekst)
+        {
             try
             {
                 baza.OtworzTransakcje();
@@ -889,114 +916,12 @@
             catch (Exception ex)
             {
                 this.baza.ZamknijTransakcje(false);
-                ostatniKomunikat = "KPCZPPodzKosz: " + ex.ToString();
+                ostatniKomunikat = nazwa + ": " + ex.ToString();
                 if (pokazujKomunikaty)
                     MessageBox.Show(ostatniKomunikat);
                 return false;
             }
 
-
-            this.splash.Hide();
-            if (!this.analBazy.DajSingleMode(false))
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Redefines the existing PrzychNazwa column of KPImportZLA as varchar(100).
-        /// </summary>
-        private bool Wersja5_39()
-        {
-            DefPolTabeli defPol;
-            ArrayList lista = new ArrayList();
-            splash.Napis = "Zmieniam struktury do wersji 5.39";
-            if (pokazujKomunikaty)
-                    splash.Show();
-
-            if (!this.analBazy.DajSingleMode(true))
-                return false;
-
-            lista.Clear();
-            defPol = new DefPolTabeli(0, "PrzychNazwa", "varchar", 100, 0, 0, "''", false, "''");
-            lista.Add(defPol);
-            if (!this.analBazy.ZmienDefPol("KPImportZLA", lista))
-                return false;
-
-            this.splash.Hide();
-            if (!this.analBazy.DajSingleMode(false))
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Adds six columns to KPCZPPodzKosz, the table created in Wersja5_38, so this step
-        /// requires that version to have run first. RodzajNormy, JednNormy and KatSzkodl are the
-        /// same names that Wersja5_38 removed from SRKCzynnosci. OdDnia and DoDnia are defined with
-        /// true in the argument where the other columns pass false, and with no final argument.
-        /// </summary>
-        private bool Wersja5_40()
-        {
-            DefPolTabeli defPol;
-            ArrayList lista = new ArrayList();
-            splash.Napis = "Zmieniam struktury do wersji 5.40";
-            if (pokazujKomunikaty)
-                    splash.Show();
-
-            if (!this.analBazy.DajSingleMode(true))
-                return false;
-
-
-            lista.Clear();
-            defPol = new DefPolTabeli(6, "LpZapisu", "int", 0, 6, 0, "0", false, "0");
-            lista.Add(defPol);
-            defPol = new DefPolTabeli(8, "OdDnia", "datetime", 10, 0, 0, "''", true);
-            lista.Add(defPol);
-            defPol = new DefPolTabeli(9, "DoDnia", "datetime", 10, 0, 0, "''", true);
-            lista.Add(defPol);
-            defPol = new DefPolTabeli(17, "RodzajNormy", "char", 1, 0, 0, "' '", false, "' '");
-            lista.Add(defPol);
-            defPol = new DefPolTabeli(18, "JednNormy", "varchar", 5, 0, 0, "''", false, "''");
-            lista.Add(defPol);
-            defPol = new DefPolTabeli(23, "KatSzkodl", "char", 1, 0, 0, "' '", false, "' '");
-            lista.Add(defPol);
-            if (!this.analBazy.DodajPolaDoTabeli("KPCZPPodzKosz", lista))
-                return false;
-
-            this.splash.Hide();
-            if (!this.analBazy.DajSingleMode(false))
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Adds the TylkoGodzinowa bit column to XSlSkPl, the table that Wersja5_35 reads
-        /// NrTablicyKP from.
-        /// </summary>
-        private bool Wersja5_41()
-        {
-            DefPolTabeli defPol;
-            ArrayList lista = new ArrayList();
-            splash.Napis = "Zmieniam struktury do wersji 5.41";
-            if (pokazujKomunikaty)
-                    splash.Show();
-
-            if (!this.analBazy.DajSingleMode(true))
-                return false;
-
-
-            lista.Clear();
-            defPol = new DefPolTabeli(28, "TylkoGodzinowa", "bit", 1, 0, 0, "0", false, "0");
-            lista.Add(defPol);
-            if (!this.analBazy.DodajPolaDoTabeli("XSlSkPl", lista))
-                return false;
-
-            this.splash.Hide();
-            if (!this.analBazy.DajSingleMode(false))
-                return false;
-
             return true;
         }
     }
